When a run is loaded, a missing or unreadable page-no, str-no, ope-no or z-order silently becomes 0, and a missing add-space or changed-space becomes false. Callers cannot tell page-no="0" or add-space="0" apart from an attribute that was never written. Likewise a missing s-id, c-id, hlink or other string attribute looks the same as one written as empty. Code that gives values like ope-no -1 a meaning needs to know which attributes the element really supplied. Each run should report, per attribute it reads itself, whether the last load found a usable value. dump should list them too.

Today load reads each attribute of the run element with GetAttribute and passes the text straight to NoExcptionParse for the numbers and flags. When the attribute is absent, GetAttribute hands back an empty string. That does not parse, so page-no, str-no, ope-no and z-order fall back to 0, and add-space and changed-space fall back to false. Text such as page-no="abc" ends up in the same place. The string fields get the raw GetAttribute result, so a missing hlink and hlink="" are both the empty string. Once load returns, the information about what the element actually carried is gone.

That matters because 0 and false are perfectly ordinary values for these attributes. A page number of 0, a z-order of 0 or add-space="0" can all be written on purpose. Consumers of the run already attach meaning to specific numbers, for example treating ope-no of -1 together with " \n" characters specially. Any future check of that kind that involves 0 is ambiguous. A caller that wants to fall back to a neighbouring run's page when this one has none has no way to ask.

The fix I want keeps every value exactly as it is now: same defaults, same parsing, same getters. The run additionally remembers which of its own attributes produced a usable value. I store the attribute names in a HashSet<string>. The public surface is one lookup by attribute name, plus small convenience methods for the numeric and flag attributes, where the ambiguity actually bites. Those are page-no, str-no, ope-no, z-order, add-space and changed-space. Using the XML attribute names as keys means callers speak the same vocabulary as the file format. New attributes later only need to pass through the same helper.

The interesting question is how to know whether NoExcptionParse accepted the text. I do not want to re-implement its rules. The bool overload, for instance, takes true or false in any case, treats 0 as false and other numeric text as true. Copying that logic would drift from the real parser. Instead I lean on the one thing the header comment promises: when the text is unreadable, Parse returns the default it was given. So I parse the same string twice with two different defaults, 0 and 1 for ints and false and true for bools. If both calls agree, the text itself decided the result, and the attribute counts as specified. If they disagree, the default decided it and the attribute is treated as absent or unusable. The value stored is still the one parsed with the old default, 0 or false, so getters return exactly what they return now.

For the string attributes there is no parsing, so "usable" just means present. I use XmlElement.HasAttribute with the same local name and the element's NamespaceURI that GetAttribute is called with, so the two stay consistent. An attribute written as hlink="" counts as specified, which is the distinction the task asks for. If the run element sits in a default namespace, GetAttribute with that namespace already misses unprefixed attributes. HasAttribute will miss them the same way, so the new information never contradicts the stored value.

To keep load readable I route every attribute through three private static helpers: loadInt, loadBool and loadString. Each takes the element, the attribute name and the set being built; the first two also take the parser. This removes the long run of strValue reassignments and puts the "read and record" rule in one place per type. The existing explanatory comments about page-no="-2" and the add-space examples stay beside the calls they describe, because the values they describe do not change. The order of assignments is the same as before, and m_rect.load still runs first, after m_characters is taken from InnerText.

load builds a fresh set locally and assigns it to m_specified only at the end. This matters because of how copies work here. The copy constructor copies references, and Clone uses MemberwiseClone, so both already share m_rect. If load cleared and refilled a shared set in place, reloading one copy would change what the other reports. Because the set is always replaced rather than mutated, sharing the reference between copies is harmless. The copy constructor can simply copy the reference like the other fields. I update the Clone comment so it says the set is shared too and why that is safe.

The default constructor creates an empty set, so isSpecified answers false for everything before load rather than throwing. This matches the existing promise that getters return non-null values before load. A null name passed to isSpecified is also harmless, since HashSet.Contains returns false for null.

The rectangle is deliberately outside this. EvsanoRect reads l, r, t and b itself, and I do not want to guess at its parsing or reach into it. The lookup documents that those four names always report false, and the task only asks about the attributes the run reads itself. The characters are not tracked either; InnerText has no "missing" state worth reporting.

dump is the other place a user would look. After m_hlink and before the rectangle, it now prints the specified names as one comma-separated line. I sort a copy with string.CompareOrdinal so the output does not depend on hash order and two dumps of the same element compare equal. The fields printed before it and the rectangle dump after it keep their order and text. The file header comment changes to mention the recording and the extra dump line, since it describes both load and dump.

Some concrete cases, first the numeric ones. With page-no="0", getPageNo returns 0 today and still returns 0, while hasPageNo becomes true, because Parse gives 0 with either default. With no page-no at all, both Parse calls get the empty string and return 0 and 1, so getPageNo stays 0 and hasPageNo is false. page-no="abc" behaves the same way as a missing attribute. With ope-no="-1", both calls return -1, so getOpeNo is -1 as now and hasOpeNo is true.

The flags and strings follow the same pattern. add-space="yes" gives false under both the old and new code, and hasAddSpace is false because the two defaults leak through. add-space="0" also gives false, but hasAddSpace is true. For strings, hlink="" and a missing hlink both yield "" from getHlink. Only the first makes isSpecified("hlink") true.

Callers that only use the getters see no difference. getSid, getRect, getCharacters, getOpeNo and the rest return the same values, and the run is still built with the parameterless constructor and then loaded. The new names are additions only, and no existing member is renamed or changes signature. The only visible output change is the extra dump line.

A test should pin down several cases. Numeric zero written explicitly versus missing versus garbage should give the same value with a true, false and false specified state. The same three cases apply to the flags, using "0", nothing and "yes". An empty string attribute must count as present. A negative number like ope-no="-1" must be both kept and marked specified. isSpecified must be false for everything on a fresh run and for the rectangle edge names after load. Finally, loading a clone must not change what the original reports, which guards the fresh-set-per-load choice.

@@ -3,9 +3,12 @@
  * str-no and ope-no numbers, s-id and c-id strings, a z-order, two flags, and format-string, name,
  * dest and hlink strings. load takes the characters from the element's text and every other field
  * from attributes of the same element. Numbers default to 0 and flags to false when their
- * attribute is missing or unreadable. The getters return the stored values, including the
- * rectangle object itself, and dump prints each field and then the rectangle.
+ * attribute is missing or unreadable; load also records which of the run's own attributes
+ * actually supplied a usable value, so isSpecified can tell page-no="0" from a missing page-no.
+ * The getters return the stored values, including the rectangle object itself, and dump prints
+ * each field, the specified attribute names, and then the rectangle.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -35,6 +38,13 @@
         private string m_name;
         private string m_dest;
         private string m_hlink;
+        /// <summary>
+        /// Names of the run's own attributes that the last load found with a usable value:
+        /// numbers and flags only when NoExcptionParse accepted the text, strings whenever the
+        /// attribute is present, even if empty. The rectangle's l, r, t and b are not tracked
+        /// here. load always builds a fresh set, so copies sharing this one never see it change.
+        /// </summary>
+        private HashSet<string> m_specified;
 
         public void dump(int level)
         {
@@ -52,6 +62,9 @@
             DumpHelper.dump(level + 1, "m_name:" + m_name);
             DumpHelper.dump(level + 1, "m_dest:" + m_dest);
             DumpHelper.dump(level + 1, "m_hlink:" + m_hlink);
+            List<string> specified = new List<string>(m_specified);
+            specified.Sort(string.CompareOrdinal);
+            DumpHelper.dump(level + 1, "m_specified:" + string.Join(",", specified.ToArray()));
             m_rect.dump(level + 1);
         }
 
@@ -75,6 +88,7 @@
             m_dest = "";
             m_hlink = "";
             m_characters = "";
+            m_specified = new HashSet<string>();
         }
 
         /// <summary>
@@ -97,10 +111,13 @@
             this.m_dest = val.m_dest;
             this.m_hlink = val.m_hlink;
             this.m_characters = val.m_characters;
-        }
-
-        /// <summary>
-        /// MemberwiseClone shares m_rect in the same way as the copy constructor.
+            this.m_specified = val.m_specified;
+        }
+
+        /// <summary>
+        /// MemberwiseClone shares m_rect in the same way as the copy constructor. The set of
+        /// specified attribute names is shared too, which is harmless because load replaces it
+        /// instead of changing it.
         /// </summary>
         public EvsanoRun Clone()
         {
@@ -110,37 +127,74 @@
         public void load(XmlElement currentElem)
         {
             NoExcptionParse parse = new NoExcptionParse();
+            HashSet<string> specified = new HashSet<string>();
             m_characters = currentElem.InnerText;
             // The rectangle reads l, r, t and b from this same run element, so the run's geometry
             // and its identifiers sit on one element.
             m_rect.load(currentElem);
-            string strValue = currentElem.GetAttribute("page-no", currentElem.NamespaceURI);
             // page-no="-2" gives -2, since any value that int accepts is kept as is.
-            m_pageno = parse.Parse(strValue, 0);
-            strValue = currentElem.GetAttribute("str-no", currentElem.NamespaceURI);
-            m_strno = parse.Parse(strValue, 0);
-            strValue = currentElem.GetAttribute("ope-no", currentElem.NamespaceURI);
-            m_openo = parse.Parse(strValue, 0);
-            strValue = currentElem.GetAttribute("s-id", currentElem.NamespaceURI);
-            m_sid = strValue;
-            strValue = currentElem.GetAttribute("c-id", currentElem.NamespaceURI);
-            m_cid = strValue;
-            strValue = currentElem.GetAttribute("add-space", currentElem.NamespaceURI);
+            m_pageno = loadInt(currentElem, "page-no", parse, specified);
+            m_strno = loadInt(currentElem, "str-no", parse, specified);
+            m_openo = loadInt(currentElem, "ope-no", parse, specified);
+            m_sid = loadString(currentElem, "s-id", specified);
+            m_cid = loadString(currentElem, "c-id", specified);
             // For example add-space="True" or "2" gives true, "0" gives false, and "yes" keeps the
             // default false.
-            m_addspace = parse.Parse(strValue, false);
-            strValue = currentElem.GetAttribute("z-order", currentElem.NamespaceURI);
-            m_zorder = parse.Parse(strValue, 0);
-            strValue = currentElem.GetAttribute("changed-space", currentElem.NamespaceURI);
-            m_changed_space = parse.Parse(strValue, false);
-            strValue = currentElem.GetAttribute("format-string", currentElem.NamespaceURI);
-            m_format_string = strValue;
-            strValue = currentElem.GetAttribute("name", currentElem.NamespaceURI);
-            m_name = strValue;
-            strValue = currentElem.GetAttribute("dest", currentElem.NamespaceURI);
-            m_dest = strValue;
-            strValue = currentElem.GetAttribute("hlink", currentElem.NamespaceURI);
-            m_hlink = strValue;
+            m_addspace = loadBool(currentElem, "add-space", parse, specified);
+            m_zorder = loadInt(currentElem, "z-order", parse, specified);
+            m_changed_space = loadBool(currentElem, "changed-space", parse, specified);
+            m_format_string = loadString(currentElem, "format-string", specified);
+            m_name = loadString(currentElem, "name", specified);
+            m_dest = loadString(currentElem, "dest", specified);
+            m_hlink = loadString(currentElem, "hlink", specified);
+            m_specified = specified;
+        }
+
+        /// <summary>
+        /// Reads an int attribute with default 0. NoExcptionParse returns its default for text it
+        /// cannot read, so parsing with defaults 0 and 1 agrees only when the text itself gave the
+        /// number; only then is the attribute recorded as specified.
+        /// </summary>
+        private static int loadInt(XmlElement currentElem, string attributeName,
+            NoExcptionParse parse, HashSet<string> specified)
+        {
+            string strValue = currentElem.GetAttribute(attributeName, currentElem.NamespaceURI);
+            int value = parse.Parse(strValue, 0);
+            if (value == parse.Parse(strValue, 1))
+            {
+                specified.Add(attributeName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute with default false, recording it as specified only when the
+        /// defaults false and true give the same result.
+        /// </summary>
+        private static bool loadBool(XmlElement currentElem, string attributeName,
+            NoExcptionParse parse, HashSet<string> specified)
+        {
+            string strValue = currentElem.GetAttribute(attributeName, currentElem.NamespaceURI);
+            bool value = parse.Parse(strValue, false);
+            if (value == parse.Parse(strValue, true))
+            {
+                specified.Add(attributeName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string attribute, recording it as specified whenever it is present, even when
+        /// its value is empty.
+        /// </summary>
+        private static string loadString(XmlElement currentElem, string attributeName,
+            HashSet<string> specified)
+        {
+            if (currentElem.HasAttribute(attributeName, currentElem.NamespaceURI))
+            {
+                specified.Add(attributeName);
+            }
+            return currentElem.GetAttribute(attributeName, currentElem.NamespaceURI);
         }
 
         public string getCharacters()
@@ -211,6 +265,46 @@
         public string getHlink()
         {
             return m_hlink;
+        }
+
+        /// <summary>
+        /// True when the last load found the named attribute of the run itself, such as "page-no",
+        /// "ope-no", "add-space" or "hlink", with a usable value. Before load, and for the
+        /// rectangle's l, r, t and b, this is always false.
+        /// </summary>
+        public bool isSpecified(string attributeName)
+        {
+            return m_specified.Contains(attributeName);
+        }
+
+        public bool hasPageNo()
+        {
+            return isSpecified("page-no");
+        }
+
+        public bool hasStrNo()
+        {
+            return isSpecified("str-no");
+        }
+
+        public bool hasOpeNo()
+        {
+            return isSpecified("ope-no");
+        }
+
+        public bool hasZorder()
+        {
+            return isSpecified("z-order");
+        }
+
+        public bool hasAddSpace()
+        {
+            return isSpecified("add-space");
+        }
+
+        public bool hasChangedSpace()
+        {
+            return isSpecified("changed-space");
         }
     }
 }
